Every DO variable name we export for DRIVE-CLiQ devices, measuring modules and CU links starts with a fixed "do". Someone who brings two exported configurations into one project, or whose naming rules want another start, has to rename every DO afterwards and keep the references in step by hand. Let whoever sets up the DO naming choose a different start for these names, applied consistently to all of them. A blank start should be refused with an argument error. Without a choice, every name must come out exactly as today, and device kinds without a mapped prefix keep their empty one.

The start of a DO name is not a single value today. GetDoPrefix spells it out in each mapped arm of its switch, from "doNX" to "doHUB", with the measuring modules getting the bare "do". GetDoVar4CuLink carries its own copy in the constant "doLINK". The constructor takes only the CmcNameHelper, so nobody creating the helper can influence any of this. Whoever wants names that begin differently has to rewrite the exported output.

What I want is one root, chosen when the helper is created and used by everything that builds a name. The constructor is the right place because the choice belongs to a whole export, not to a single name. CmcExport uses GetDoVar4MmDevice both for the DO variable attribute and for a reference to that DO. If the root were an argument of each naming method, one call could pass it and another forget it, and the reference would then point at a name that does not exist. With the root held by the instance, both calls agree by construction.

The constructor therefore gets a second, optional string parameter whose default is a public constant holding "do". CmcExport creates the helper with only the name helper, and that call keeps compiling and keeps the present names. The constant sits with the DO type constants already there, so the default is written once and serves both the constructor and GetDoPrefix.

GetDoPrefix is static and internal, and I keep it static. It gains an optional root parameter with the same default, so a call that passes only a device kind still gets what it gets now. Turning it into an instance method would break any static use elsewhere in the assembly or in its tests, for no benefit. The two instance methods that go through it, GetDoVar and GetDoVar4MmDevice, pass the instance's root along.

A smaller alternative would be to leave the switch alone and swap the first two characters of the finished name. I do not like that, because an unmapped kind has an empty prefix, and its name can be only the topology suffix or an underscore and an index. Cutting two characters from such a name would damage it, and a text replacement of "do" could also hit the topology part. Another alternative is to let the arms return only the part after the root and prepend the root once. Then SMM and DMM would return an empty string just like the default arm, and the two cases could no longer be told apart. Composing the root inside each arm avoids both traps.

Unmapped kinds keep returning an empty prefix even when another root is given. The comment in GetDoVar already describes that outcome, and giving these kinds a root would be a separate decision about devices the mapping does not know. It does mean that their names do not follow the chosen root, so the documentation on GetDoPrefix and in the file header has to speak of mapped kinds only.

A blank root needs an answer. For measuring modules the root is all that stands before the topology name, so an empty one would make the DO name identical to the topology name itself. Quietly falling back to "do" would hide a configuration mistake, so the constructor throws an ArgumentException for null, empty or whitespace. The file uses nothing from System yet, so it needs that import. I do not check which characters the root contains: the rules for valid variable names belong to the target system, and that is still to be settled with whoever exposes the choice to users.

Take a CU link whose next index is 3. Today GetDoVar4CuLink joins "doLINK" and the index into "doLINK_3". With no root given the result is the same, and with the root "m1" it becomes "m1LINK_3". For an axis whose topology name is "Motor", GetDoVar4MmDevice returns "doMotor" today and by default afterwards, and "m1Motor" with that root. An axis with an empty topology name still gives an empty string in either case, because that check comes before the prefix is used.

A few comments have to follow. The one in GetDoVar4MmDevice talks about the bare "do" prefix and states that the SMM prefix is "do", which holds only for the default. The CU-link example needs the same qualification.

Tests should pin the defaults first: "doLM" for ALM, "do" for SMM and "doLINK_3" for index 3, all without a root argument. Then the same cases with "m1", giving "m1LM", "m1" and "m1LINK_3", plus an unmapped kind that stays empty with that root. One more case should check that the constructor rejects null, an empty string and a string of spaces. Offering the choice in the export itself is a later step, since CmcExport goes on creating the helper with the default.

@@ -3,8 +3,10 @@
  * endpoints. GetDoPrefix maps a device kind to a name prefix. GetDoVar then appends either a
  * per-type index or the topology name of the endpoint's group, both taken from the injected
  * CmcNameHelper. GetDoVar4MmDevice builds measuring-module names and GetDoVar4CuLink builds
- * CU-link names. GetDoType gives the numeric code for the same device kinds.
+ * CU-link names. GetDoType gives the numeric code for the same device kinds. Names of mapped
+ * kinds and CU links start with a root, which is "do" unless the constructor gets another one.
  */
+using System;
 using Shared.Common.DomainModel.Commons.DriveCliq;
 using Shared.Common.DomainModel.Commons.Enums;
 using EndpointDevice = Shared.Common.DomainModel.Commons.Enums.EndpointDevice;
@@ -21,12 +23,28 @@
     /// Code shared by SMM and DMM in GetDoType.
     /// </summary>
     public const int DoType4Mm = 11;
+    /// <summary>
+    /// Root of the DO variable names when the constructor gets no other one.
+    /// </summary>
+    public const string DefaultRootPrefix = "do";
 
     private CmcNameHelper NameHelper { get; }
 
-    public CmcDoHelper(CmcNameHelper nameHelper)
+    private string RootPrefix { get; }
+
+    /// <summary>
+    /// The root prefix takes the place of "do" in the exported names. It must not be blank, because
+    /// measuring-module names have nothing else in front of the topology name.
+    /// </summary>
+    public CmcDoHelper(CmcNameHelper nameHelper, string rootPrefix = DefaultRootPrefix)
     {
+        if (string.IsNullOrWhiteSpace(rootPrefix))
+        {
+            throw new ArgumentException("The root prefix must not be blank.", nameof(rootPrefix));
+        }
+
         NameHelper = nameHelper;
+        RootPrefix = rootPrefix;
     }
 
     /// <summary>
@@ -48,7 +66,7 @@
 
         // The prefix is empty for unmapped kinds, so the result can then be only the suffix or
         // "_idx".
-        string doPrefix = GetDoPrefix(deviceType);
+        string doPrefix = GetDoPrefix(deviceType, RootPrefix);
 
         string suffix;
         // In the index form the group id is not used. For example, prefix "doCU" with index 2
@@ -77,15 +95,16 @@
     public string GetDoVar4MmDevice(string axisId)
     {
         // A null or empty topology name means the axis has no encoder. It returns empty instead of
-        // the bare "do" prefix.
+        // the bare root prefix.
         string suffix = NameHelper.GetTopoNameForAxis(axisId);
         if (string.IsNullOrEmpty(suffix))
         {
             return string.Empty;
         }
 
-        // The SMM prefix is "do", so the name is "do" followed by the topology suffix.
-        return $"{GetDoPrefix(EndpointDevice.SMM)}{suffix}";
+        // The SMM prefix is the root alone, so by default the name is "do" followed by the topology
+        // suffix.
+        return $"{GetDoPrefix(EndpointDevice.SMM, RootPrefix)}{suffix}";
     }
 
     /// <summary>
@@ -93,31 +112,33 @@
     /// </summary>
     public string GetDoVar4CuLink()
     {
-        const string prefix = "doLINK";
-        // For example, an index of 3 gives "doLINK_3".
+        string prefix = RootPrefix + "LINK";
+        // For example, an index of 3 gives "doLINK_3" with the default root.
         int idx = NameHelper.GetNextIndexForCuLink();
         return $"{prefix}_{idx}";
     }
     /// <summary>
     /// Devices that share a prefix, e.g. CU320-2 and CU310-2, can only be told apart by index or
-    /// suffix. Unmapped types give an empty prefix.
+    /// suffix. Unmapped types give an empty prefix, whatever the root is.
     /// </summary>
-    internal static string GetDoPrefix(Shared.Common.DomainModel.Commons.Enums.EndpointDevice type)
+    internal static string GetDoPrefix(
+        Shared.Common.DomainModel.Commons.Enums.EndpointDevice type,
+        string rootPrefix = DefaultRootPrefix)
     {
         // Any kind not listed falls to the default arm and gives an empty prefix.
         return type switch
         {
-            EndpointDevice.NX => "doNX",
-            EndpointDevice.S120_CU320_2 or EndpointDevice.S120_CU320_2_CM or EndpointDevice.S120_CU310_2 => "doCU",
-            EndpointDevice.ALM or EndpointDevice.BLM or EndpointDevice.SLM => "doLM",
-            EndpointDevice.SMM or EndpointDevice.DMM => "do",
-            EndpointDevice.TM15 or EndpointDevice.TM15_DIDO => "doTM15",
-            EndpointDevice.TM150 => "doTM150",
-            EndpointDevice.TM31 => "doTM31",
-            EndpointDevice.TM41 or EndpointDevice.TM41_3 => "doTM41",
-            EndpointDevice.TM54F => "doTM54F",
-            EndpointDevice.TM120 => "doTM120",
-            EndpointDevice.DMC20 or EndpointDevice.DME20 => "doHUB",
+            EndpointDevice.NX => rootPrefix + "NX",
+            EndpointDevice.S120_CU320_2 or EndpointDevice.S120_CU320_2_CM or EndpointDevice.S120_CU310_2 => rootPrefix + "CU",
+            EndpointDevice.ALM or EndpointDevice.BLM or EndpointDevice.SLM => rootPrefix + "LM",
+            EndpointDevice.SMM or EndpointDevice.DMM => rootPrefix,
+            EndpointDevice.TM15 or EndpointDevice.TM15_DIDO => rootPrefix + "TM15",
+            EndpointDevice.TM150 => rootPrefix + "TM150",
+            EndpointDevice.TM31 => rootPrefix + "TM31",
+            EndpointDevice.TM41 or EndpointDevice.TM41_3 => rootPrefix + "TM41",
+            EndpointDevice.TM54F => rootPrefix + "TM54F",
+            EndpointDevice.TM120 => rootPrefix + "TM120",
+            EndpointDevice.DMC20 or EndpointDevice.DME20 => rootPrefix + "HUB",
             _ => string.Empty
         };
     }
